The Set methods on the idea report row are meant for bulk loading, but each one unboxes its argument with a hard cast. A database column that comes back as an int, a decimal or DBNull, or a date that arrives as text, makes the load fail with InvalidCastException or NullReferenceException. Only the per-click figure is converted tolerantly today. The Set methods should accept the loosely typed values a data source typically hands over. Missing values should become the field's empty default, while values that truly cannot be converted should still fail.

Every Set method except SetRCpc now writes its field with a direct cast: `this.id = (long)value`, `this.rDate = (DateTime)value`, `this.accountName = (string)value`, and so on. In C#, a cast from object to a value type is an unbox, and an unbox must match the boxed type exactly. The doc comment above the Set methods says so itself. An int boxed for SetID throws InvalidCastException, and null throws NullReferenceException for the value-typed fields. The SetRDate comment adds that null or a date held as a string is rejected. The class exists to hold one row of the report table, and the Set methods are described as the path for bulk loading without notification. That is the path most likely to receive values straight from a data reader or a dictionary of column values. Those values rarely arrive as exactly a boxed long or a boxed DateTime.

SetRCpc already does the sensible thing: it calls `MyConvert.ToDouble(value)` instead of casting. It is the only setter that does. The inconsistency suggests that someone met this problem for one column and fixed it in place. What is wanted is the same tolerance across every field.

One option is to route everything through MyConvert, since the file already depends on it. But the file calls only `MyConvert.ToDouble`. I do not know what else that helper class offers, or how it treats DBNull. It probably tolerates numeric boxes and returns zero for empty input, but I cannot lean on that for the long, date and string fields. So I will use `System.Convert` with `CultureInfo.InvariantCulture`, which belongs to the standard library and has documented behavior. That needs `using System.Globalization;` added to the existing using block. SetRCpc stays exactly as it is. Its conversion already works, and switching it to Convert could change results for inputs that MyConvert handles its own way.

The design is a small set of private static helpers next to the Get methods, and every Set method calls one of them. The first check is whether the value is missing, meaning null or DBNull. A missing value maps to the field's empty default: zero for the whole numbers and the cost, `new DateTime()` (DateTime.MinValue) for the date, and null for the names. These are exactly the defaults Create writes, so a row loaded from all-null columns matches a row that has just been cleared. Anything else goes to `Convert.ToInt64`, `Convert.ToDouble` or `Convert.ToDateTime` with the invariant culture. I use the invariant culture so that "1.5" or "2013-05-01" reads the same on any machine, whatever its regional settings. The helpers are private and static because they touch no instance state and nothing outside the class should call them.

For the string fields, a string is stored as is. A missing value becomes null, as it does today for null. Any other object is stored as its invariant text through `Convert.ToString`. This is a behavior change: today a boxed number passed to SetGroupName throws InvalidCastException. After the change it is stored as text such as "42". I think that fits a loading path better than an exception, because a name column that a source reports as numeric is still a name.

Here are two concrete inputs. `SetID((object)5)`, where 5 is a boxed int as a typical data reader returns for an int column, throws InvalidCastException today. Afterwards `Convert.ToInt64` gives 5L, and `GetID()` returns 5. `SetRDate("2013-05-01")` also throws InvalidCastException today, because a string cannot be unboxed to DateTime. Afterwards it stores midnight on 1 May 2013.

DBNull shows the gap most sharply. `SetRImpression(DBNull.Value)` throws InvalidCastException today, and `SetRImpression(null)` throws NullReferenceException. After the change both store 0 in rImpression. That is what Create would have left there.

SetRCost receives the same treatment as the long fields through a double helper. A boxed decimal cost, which is a common column type for money, is converted to double instead of failing the unbox. `SetRCost(12.5m)` stores 12.5. A boxed double still passes through unchanged, so callers that pass the right type today get identical results.

Some edge cases need care. `Convert.ToInt64` rounds fractional values to the nearest whole number, with ties going to even. A boxed 2.5 stored into RClick becomes 2, and 3.5 becomes 4. For impressions and clicks that is harmless, because the real values are whole. RCtr is a long even though it holds a rate. A caller who passes a fractional rate such as 0.05 gets 0. That loss comes from the field type, and the field type stays, because the properties, the Get methods and probably the stored table depend on it. Values that cannot be converted still fail. "abc" for an ID throws FormatException. A decimal beyond the long range throws OverflowException. A boxed double passed to SetRDate throws InvalidCastException from `Convert.ToDateTime`. I want those failures to stay loud, because silently turning garbage into zero would hide real data problems. The doc comment names all three exceptions.

Signatures do not change. Every Set method still takes Object, returns void and stays virtual, so any overrides in derived classes keep compiling. VCreative derives from this class and works through the properties and Copy, which are untouched. The properties, NotifyPropertyChanged, Create and Copy are unaffected, and the Set methods still raise no PropertyChanged. The doc comments that say Create and the Set methods never raise the event therefore remain true. The Get methods also remain true to their comment: they read the same fields the properties read.

Several comments now become false and must be mended. The file header says the Set methods simply write the fields. The field comment says the long fields need a boxed long. The Set-method summary says an int throws and null throws NullReferenceException. The string-setter comment says any other non-string object throws. The SetRDate comment says a date held as a string is rejected. Each is rewritten to describe the conversion, and none claims anything about SetRCpc beyond the fact that it keeps its existing conversion.

Tests should pin down a few things. A boxed long, double, DateTime and string still round-trip unchanged through every Set/Get pair. A boxed int, a decimal and a numeric string are accepted by the long setters and by SetRCost. Null and DBNull give exactly the defaults Create writes, including DateTime.MinValue for the date and null for each name. An invariant-format date string parses to the expected DateTime. Unparsable text still throws FormatException, and an out-of-range decimal still throws OverflowException. A boxed double given to SetRDate still throws InvalidCastException. One more test should confirm that no PropertyChanged fires during any Set call. That guards the bulk-loading contract the class documents.

@@ -3,7 +3,9 @@
  * identifiers and names plus a date and cost, impression, click and rate figures. Each value has
  * two access paths: the public properties, whose setters raise PropertyChanged with the property's
  * name for listeners, and the virtual Set and Get method pairs, which read and write the fields
- * directly and raise nothing. Create clears every field except the ID back to defaults without
+ * directly and raise nothing. The Set methods convert loosely typed input, such as an int, a
+ * decimal, date text, null or DBNull, to each field's own type. Create clears every field except
+ * the ID back to defaults without
  * notification. Copy pulls all fifteen values from another instance through the properties, so
  * listeners hear each one.
  */
@@ -12,6 +14,7 @@
     using System;
     using Pro.Common;
     using System.ComponentModel;
+    using System.Globalization;
     /// <summary>
     /// Implements INotifyPropertyChanged so binding code can observe changes made through the
     /// properties; values written through the Set methods or Create are not observed.
@@ -41,7 +44,8 @@
         private DateTime rDate;
         /// <summary>
         /// Cost and the per-click figure are doubles, while impressions, clicks and the rate field
-        /// are whole numbers, so the Set methods for the long fields need a boxed long.
+        /// are whole numbers; the Set methods convert other numeric types to the field's type, so
+        /// callers need not box a long or a double themselves.
         /// </summary>
         private double rCost;
         private long rImpression;
@@ -88,47 +92,52 @@
         /// <summary>
         /// The Set methods bypass the properties: they write the field without raising
         /// PropertyChanged, which suits bulk loading where no listener needs telling. Each one
-        /// unboxes its argument with a cast, so the boxed type must match exactly; an int boxed for
-        /// SetID throws InvalidCastException, and null throws NullReferenceException for the
-        /// value-typed fields.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetID(Object value) { this.id = (long)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetAccountID(Object value) { this.accountID = (long)value; }
-        /// <summary>
-        /// String setters accept null, which clears the name; any other non-string object throws
-        /// InvalidCastException.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetAccountName(Object value) { this.accountName = (string)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetIdeaID(Object value) { this.ideaID = (long)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetIdeaTitle(Object value) { this.ideaTitle = (string)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetPlanID(Object value) { this.planID = (long)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetPlanName(Object value) { this.planName = (string)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetGroupID(Object value) { this.groupID = (long)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetGroupName(Object value) { this.groupName = (string)value; }
-        /// <summary>
-        /// Requires a boxed DateTime; null or a date held as a string is rejected by the cast.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetRDate(Object value) { this.rDate = (DateTime)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetRCost(Object value) { this.rCost = (double)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetRImpression(Object value) { this.rImpression = (long)value; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetRClick(Object value) { this.rClick = (long)value; }
+        /// converts its argument instead of unboxing it, so a whole-number field accepts an int, a
+        /// long, a decimal or numeric text, and a fractional value is rounded to the nearest whole
+        /// number. Null or DBNull stores zero for the value-typed fields. A value that cannot be
+        /// converted still throws FormatException, InvalidCastException or OverflowException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetID(Object value) { this.id = ToLongValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetAccountID(Object value) { this.accountID = ToLongValue(value); }
+        /// <summary>
+        /// String setters accept null or DBNull, which clears the name; any other non-string object
+        /// is stored as its invariant-culture text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetAccountName(Object value) { this.accountName = ToTextValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetIdeaID(Object value) { this.ideaID = ToLongValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetIdeaTitle(Object value) { this.ideaTitle = ToTextValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetPlanID(Object value) { this.planID = ToLongValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetPlanName(Object value) { this.planName = ToTextValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetGroupID(Object value) { this.groupID = ToLongValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetGroupName(Object value) { this.groupName = ToTextValue(value); }
+        /// <summary>
+        /// Accepts a boxed DateTime or a date held as a string, parsed with the invariant culture;
+        /// null or DBNull stores DateTime.MinValue, the same default Create restores.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetRDate(Object value) { this.rDate = ToDateValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetRCost(Object value) { this.rCost = ToDoubleValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetRImpression(Object value) { this.rImpression = ToLongValue(value); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void SetRClick(Object value) { this.rClick = ToLongValue(value); }
+        /// <summary>
+        /// The per-click figure keeps its existing conversion through MyConvert.ToDouble.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetRCpc(Object value) { this.rCpc = MyConvert.ToDouble(value); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void SetRCtr(Object value) { this.rCtr = (long)value; }
+        public virtual void SetRCtr(Object value) { this.rCtr = ToLongValue(value); }
 
         /// <summary>
         /// The Get methods return the same fields the properties read, so either path sees values
@@ -164,6 +173,62 @@
         public virtual double GetRCpc() { return this.rCpc; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual long GetRCtr() { return this.rCtr; }
+
+        /// <summary>
+        /// Conversion helpers shared by the Set methods. A missing value, null or DBNull, maps to
+        /// the same default Create writes; everything else goes through Convert with the invariant
+        /// culture, so numeric and date text reads the same on every machine.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsMissingValue(Object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long ToLongValue(Object value)
+        {
+            if (IsMissingValue(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double ToDoubleValue(Object value)
+        {
+            if (IsMissingValue(value))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime ToDateValue(Object value)
+        {
+            if (IsMissingValue(value))
+            {
+                return new DateTime();
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ToTextValue(Object value)
+        {
+            if (IsMissingValue(value))
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Raised only by the property setters and, through them, by Copy; Create and the Set
